The SMS dialog accepts a blank message. With an empty or whitespace-only text box, Send still raises SendSMSMessage and closes with OK, so subscribers may send an empty text and the caller believes a message went out. The dialog also fails when it opens for an entry that is not a phone-number entry, because of an unchecked cast, and it shows empty brackets when the number is empty. Send should only be possible when there is real text. The dialog should open for any SMS entry and show the number only when there is one.

Today btnSend_Click does not look at the text. It raises SendSMSMessage with whatever is in txtMessage, if anyone has subscribed, and then sets DialogResult.OK and closes. If the box is empty or holds only spaces or line breaks, a subscriber gets an SMSEventArgs whose Message is blank, and the code that opened the dialog reads OK. The dialog exists to collect one text for one recipient, so a blank text is not a valid result. It should be turned away here, not by every subscriber.

The load handler has a second weakness. It casts _contactEntry straight to IPhoneNumberContactEntry to build the label, and the comment admits that the cast throws when the entry does not also implement that interface. The constructor accepts any ISMSContactEntry, so nothing stops such an entry from being passed, and then the dialog dies in Load before the user sees anything. Even when the cast works, an empty DialablePhoneNumber yields a label like "Support Desk ()", which looks broken.

For the blank message I want two things together. The Send button stays disabled while the text is blank, and btnSend_Click still checks for a blank message itself and returns early without raising the event or closing. The disabled button is what the user sees. The check in the handler keeps the rule true even if the button's state falls out of step, for example if something else re-enables it. I looked at showing a message box instead, but that needs a new caption from _lang, and I cannot count on that key being present in every language file. Disabling the button needs no new strings.

"Blank" means the text is empty after Trim. When the text is not blank I still send it exactly as typed, without trimming. A subscriber may want to keep leading spaces or line breaks, and changing the payload is not what this task asks for. The 160-character limit stays with the text box, as the Message property's comment says, and I leave it alone.

To keep the button in step I attach a handler to txtMessage.TextChanged in the constructor, after InitializeComponent, and I call the same update method at the end of SMSDialog_Load so the button starts out in the right state. I name the handler _txtMessage_TextChanged, in the underscore style of _initialiseUIStrings. A handler called txtMessage_TextChanged may already exist in the designer half of this partial class, and the underscore avoids a clash. The check and the update are two small private helpers, _isMessageBlank and _updateSendButtonState, so that the click handler and the text handler share one rule.

For the label I replace the hard cast with an `as` cast. If the entry is a phone-number entry and its DialablePhoneNumber is not null or empty, the label keeps its current form: display name, space, number in brackets. Otherwise it shows the display name alone. I treat DialablePhoneNumber as a string, since it is already joined into the label text that way. The comment above the old cast becomes false, so I rewrite it to describe the fallback.

Two examples. With the text box holding three spaces, the current code raises SendSMSMessage with Message equal to "   " and closes with OK. Under the new code Send is disabled from the moment the dialog loads. If the click handler runs anyway it finds the text blank, raises nothing, leaves DialogResult unset and keeps the dialog open. With "Running late" typed in, both versions raise the event with that exact text and close with OK. For an entry that implements only ISMSContactEntry and has display name "Support Desk", the current Load throws InvalidCastException, while the new one shows "Support Desk". A phone entry with number "0123456789" still shows "Support Desk (0123456789)".

The file's header comment says that Send raises the event and closes with OK. That is now only true when there is text, so I amend it to say that Send is disabled for an empty or whitespace-only message and that a click does nothing then. Cancel does not change: it still closes with Cancel and raises nothing. SMSEventArgs, the event signature, the Message property and the constructor signature all stay as they are, so existing callers compile and behave the same for non-blank messages.

The caller-visible differences are these. The dialog can no longer return OK with a blank message. It no longer throws on open for entries without a phone number. The Send button is greyed out while the box is empty. A caller that relied on OK with an empty text box, perhaps as a quick way to confirm, would now have to type something. That seems correct for a dialog whose only purpose is to send a message.

Tests should check that Send is disabled right after load with an empty box and enabled once any non-space character is typed. Typing only spaces or a newline should keep it disabled. Calling the click handler with a blank text should raise nothing and leave the dialog open. A non-blank text should be delivered unchanged, including surrounding whitespace. For the label, tests should cover a non-phone entry (name only), a phone entry with an empty number (name only) and a normal phone entry (name plus number in brackets).

@@ -1,8 +1,9 @@
 /*
  * Dialog for typing a text message to one contact entry, plus the event arguments it raises. Send
  * raises SendSMSMessage with the contact, the entry and the typed text, then closes with OK; the
- * dialog sends nothing itself, so a subscriber has to do the sending. Cancel closes with Cancel
- * and raises nothing.
+ * dialog sends nothing itself, so a subscriber has to do the sending. Send stays disabled while
+ * the message is empty or only whitespace, and a click on it then raises nothing and leaves the
+ * dialog open. Cancel closes with Cancel and raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,14 @@
 
         private void btnSend_Click( object sender, EventArgs e )
         {
+            // A blank message is never sent; the dialog stays open so the user can type one or
+            // cancel. The button is normally disabled in this case, this guard keeps the rule
+            // even if its state falls out of step.
+            if ( this._isMessageBlank() )
+            {
+                this._updateSendButtonState();
+                return;
+            }
             if ( this.SendSMSMessage != null )
             {
                 // Handlers run synchronously while the dialog is still open; with no subscriber
@@ -95,15 +104,25 @@
             this.InitializeComponent();
             _contact = contact;
             _contactEntry = contactEntry;
+            this.txtMessage.TextChanged += new EventHandler( this._txtMessage_TextChanged );
         }
 
         private void SMSDialog_Load(object sender, EventArgs e)
         {
             this._initialiseUIStrings();
-            // The entry must also implement IPhoneNumberContactEntry or this cast throws; the
-            // label shows the display name followed by the number in brackets.
-            this.lblContactName.Text = _contact.Name.DisplayName + " (" +
-                ( (IPhoneNumberContactEntry)_contactEntry ).DialablePhoneNumber + ")";
+            // The label shows the display name followed by the number in brackets; an entry that
+            // is not a phone number entry, or has an empty number, shows the display name alone.
+            IPhoneNumberContactEntry phoneEntry = _contactEntry as IPhoneNumberContactEntry;
+            string number = ( phoneEntry != null ) ? phoneEntry.DialablePhoneNumber : null;
+            if ( String.IsNullOrEmpty( number ) )
+            {
+                this.lblContactName.Text = _contact.Name.DisplayName;
+            }
+            else
+            {
+                this.lblContactName.Text = _contact.Name.DisplayName + " (" + number + ")";
+            }
+            this._updateSendButtonState();
         }
 
         private void _initialiseUIStrings()
@@ -113,6 +132,24 @@
             btnCancel.Text = _lang[ "UI_CancelButtonCaption" ];
             btnSend.Text = _lang[ "UI_SMSDialogSendSMSCaption" ];
             _toolTip.SetToolTip( this.txtMessage, _lang[ "UI_SMSDialog_MessageHint" ] );
+        }
+
+        /// <summary>
+        /// True when the message is empty or holds only whitespace.
+        /// </summary>
+        private bool _isMessageBlank()
+        {
+            return this.txtMessage.Text.Trim().Length == 0;
+        }
+
+        private void _updateSendButtonState()
+        {
+            this.btnSend.Enabled = !this._isMessageBlank();
+        }
+
+        private void _txtMessage_TextChanged( object sender, EventArgs e )
+        {
+            this._updateSendButtonState();
         }
 
         private IContact _contact;
